A user message request carries its whole text as one piece, however long it is. A sender that must keep each message under a byte limit has to cut the text by hand, and can easily break a character or miscount accented text. Let a request be divided into several for the same user, in order, each within a given UTF-8 size. Limits below four bytes should be refused.

The request is a plain carrier: getMessage returns the text exactly as it was given, and the class comment says that user id and message come only from the constructor. Nothing here deals with length. The pmd40 serializer turns that text into UTF-8 bytes and writes them all after the user id, so a long text becomes one long message. A sender who wants smaller pieces has to do the cutting alone, and the obvious way, by character count, gives the wrong sizes as soon as the text leaves plain ASCII.

I want the division to live on the request, because it already holds both things every piece needs: the user id and the text. Doing it in the constructor is not possible, since one construction gives one object, and shortening the text there would silently lose content. A setter would undo the promise in the class comment that a request never changes. So a split method returns an array of new requests and leaves the present one alone. I also avoid a part number or any other new field, as that would probably alter the serialized form. The receiver therefore gets ordinary independent messages, and getMessage keeps returning the full text for existing callers.

The limit has to be counted in UTF-8 bytes, because that is what the serializer writes. It adds one more byte to its size calculation beyond the text, and I keep that out of the limit and say so in the comment, so the caller can allow for it. The walk goes by code point: a surrogate pair is measured and moved as a unit, otherwise a cut could land in its middle. One code point needs at most four bytes, so a limit below four could be impossible to honour, and I reject it with ArgumentOutOfRangeException rather than return an oversized piece.

Take the text "héllo", which is six bytes in UTF-8. Today the only thing on offer is getMessage, which gives all of "héllo". With a limit of 4, the new method gives two requests, "hél" at four bytes and "lo" at two. With a limit of 6 it gives a single request holding "héllo". Joining the pieces in order always gives back the original text.

A test should pin down those two cases, a text of several four-byte characters with a limit of 5, where each piece must hold exactly one whole character, and a limit of 3, which must throw. An empty text should give one request with empty text, so a sender looping over the result still sends what it would have sent before. A null text fails in the method with a null reference; the serializer takes bytes from the text as well, so such a request is probably unusable already and I add no special meaning for it. The class comment should also mention that splitting builds new requests.

@@ -2,7 +2,8 @@
  * Carries a text message for one user as a REQUEST to broker key 11, with the fixed message id
  * 2202. User id and message are set only by the constructor and there are no setters, so a request
  * never changes after it is built. .NET serialization goes through ikvm's internal Serialization
- * helper, and the implicit operator wraps the request as java.io.Serializable.
+ * helper, and the implicit operator wraps the request as java.io.Serializable. Splitting a long
+ * text builds new requests for the same user and leaves this one as it is.
  */
 namespace com.telnenix.beans.router{
 	
@@ -54,6 +55,36 @@
 		{
 			return message;
 		}
+		
+		// Divides the text into requests for the same user, in order, each holding at most maxBytes
+		// bytes of UTF-8 text. The limit counts the text only, not what a serializer adds to it.
+		// A surrogate pair is never cut, so maxBytes must be at least 4, the longest UTF-8 character.
+		public virtual RouterUserMessageRequest[] split(int maxBytes)
+		{
+			if (maxBytes < 4)
+			{
+				throw new System.ArgumentOutOfRangeException("maxBytes");
+			}
+			System.Collections.Generic.List<RouterUserMessageRequest> parts = new System.Collections.Generic.List<RouterUserMessageRequest>();
+			int start = 0;
+			int size = 0;
+			int i = 0;
+			while (i < message.Length)
+			{
+				int count = System.Char.IsSurrogatePair(message, i) ? 2 : 1;
+				int bytes = System.Text.Encoding.UTF8.GetByteCount(message.Substring(i, count));
+				if (size + bytes > maxBytes)
+				{
+					parts.Add(new RouterUserMessageRequest(userId, message.Substring(start, i - start)));
+					start = i;
+					size = 0;
+				}
+				size += bytes;
+				i += count;
+			}
+			parts.Add(new RouterUserMessageRequest(userId, message.Substring(start)));
+			return parts.ToArray();
+		}
 		[IKVM.Attributes.HideFromJava]
 		public static implicit operator java.io.Serializable(RouterUserMessageRequest o)
 		{
